The event provider can only detach a handler when the caller passes back the exact delegate it added. Handlers added as lambdas, which is the usual way to hook these events, cannot be removed at all. They stay advised on the control's connection point for as long as the control lives. Callers need a way to detach every handler at once, and a way to detach every handler of one event while leaving the other events attached. Add both as RemoveAllHandlers: one form with no arguments, and one that takes the event's handler type as a type argument.

Today the provider keeps one sink per handler added in m_aEventSinkHelpers, and each sink holds its cookie from Advise. The only way back out is a remove accessor. It calls Unadvise with a slot reader and the handler. Unadvise then uses Find to pick the first sink whose slot equals that handler, unadvises its cookie and drops it. That works when the caller kept a reference to the delegate. It does nothing useful for a handler the caller cannot name again.

That second case is common. Callers hook events with lambdas written inline, such as a mouse-move lambda that writes the coordinates, and a click lambda that logs "second" after a named first handler. Once the lambda is passed to the add accessor, nobody else holds it, so no remove can ever match it. Its sink stays advised until the control goes away. Each later mouse move still runs the logging code. The same holds for a handler added twice: one remove drops only the earlier sink, and the caller has to remember how many times it added the handler.

What is missing is a way to detach by something other than delegate identity. The two useful scopes are "everything this provider attached" and "everything attached to one event". The first covers shutdown and resetting a control. The second covers cases such as turning off mouse tracking while the command and selection handlers stay attached.

For the per-event form, I need a way to name the event. Taking the event name as a string would make callers type it without compile-time checks. Writing one clearing method per event would add sixteen near-identical members. Each event already has its own delegate type, so the handler type identifies the event on its own terms. A generic RemoveAllHandlers<THandler>() lets a caller write RemoveAllHandlers<_IvgctrlEvents_OnClickEventHandler>(). The compiler checks the name, and nothing has to map between names and slots. I leave THandler unconstrained, so the code does not depend on a language version that allows Delegate as a constraint. A plain "is THandler" test works on an unconstrained type parameter.

To test a sink against THandler, the provider has to know which delegate a sink holds. The sink is the natural place for that, because it owns the sixteen slots. I give it an internal GetHandler that collects the slots into an array and returns the first non-null one through Array.Find. The constructor is internal and the provider sets exactly one slot per sink, so the first set slot is the only one. A sink with no slot set returns null, and "null is THandler" is false, so such a sink never matches a per-event removal. Keeping GetHandler internal leaves the sink's public surface as it is, and callers only ever reach it through the provider.

The existing Unadvise already has the exact step I need, unadvising a sink's cookie and then removing it from the list. I move that pair into a private Detach so both the single removal and the bulk removals share it. Its comment about ordering moves with it: Unadvise runs before Remove, so a throwing connection point leaves the sink listed with its cookie. Unadvise keeps its Find and null check unchanged. For a handler no sink holds, it still does nothing, and for a duplicated handler it still drops the earlier sink.

The bulk path is a private DetachAll that takes a predicate. It calls FindAll, which returns a new list of the matching sinks in insertion order. It then detaches each of them. Iterating the copy rather than m_aEventSinkHelpers itself matters, because Detach removes from the live list. Iterating that directly would throw on the next MoveNext. RemoveAllHandlers() passes a predicate that is always true. RemoveAllHandlers<THandler>() passes one that tests GetHandler against THandler.

For failures I keep the behaviour single removal already has rather than adding exception aggregation. If the connection point throws partway through, the exception propagates. Sinks detached before it stay gone. The failing sink and everything after it stay listed with their cookies, so a second call retries exactly those. Swallowing the error and carrying on would leave cookies advised with no sink listed to retry them.

Here is a worked example. Suppose a caller adds onCommand to OnCommand, a lambda to OnMouseMove, first to OnClick and then a logging lambda to OnClick. The list is command, move, click-first, click-second. Under the present code, OnClick -= first unadvises click-first and leaves three sinks. The click lambda and the mouse-move lambda can never be removed. With the new code, RemoveAllHandlers<_IvgctrlEvents_OnClickEventHandler>() unadvises the click-first cookie, then the click-second cookie, and leaves command and move listed. Command names and mouse coordinates still arrive. A following RemoveAllHandlers() unadvises the command and move cookies in that order and leaves the list empty.

There are a few edge cases. With no handlers added, FindAll returns an empty list and both forms do nothing. A handler added twice to the same event gives two sinks, and the per-event form drops both, unlike a single remove. A type argument that is no handler's type, such as string, matches nothing. A base type every handler type derives from, such as System.Delegate, matches every sink, the same as the parameterless form. I say so in the doc comment rather than forbid it. After a bulk removal the provider is still usable, and adding a handler advises a fresh sink on the same connection point as before.

Comments describing the list's life also need mending. The constructor's note says the list shrinks by one for each removed handler. That is no longer the whole story, so it also mentions shrinking by every matching sink. The header comment, the provider's summary and the shared event summary each gain a sentence about removing all handlers. The class still describes only single removal when a caller reads it.

Callers' existing lines are unaffected. Add and remove accessors keep their signatures and behaviour, and so does the constructor. The one-argument remove keeps its first-match semantics. The sink's public fields and methods do not change, and the new overloads share one name that existing code does not use.

A test should pin down the following. First, after RemoveAllHandlers<_IvgctrlEvents_OnClickEventHandler>(), raising a click on the control logs nothing, both click cookies were unadvised in insertion order, and raising a select change still logs "SelectChange". Second, after RemoveAllHandlers(), every logged event stays silent and every cookie was unadvised exactly once. Third, a handler added twice is fully silenced by one per-event removal. Fourth, a connection point whose Unadvise throws on the second sink leaves that sink and later ones in place, and a second call detaches them.

@@ -4,7 +4,9 @@
  * sink with only that handler's slot filled. That sink is advised on the connection point and kept
  * in a list with its cookie. When the control raises an event on a sink, the sink's method
  * forwards the arguments to its slot if set, and otherwise does nothing. Removing a handler finds
- * the sink holding it, unadvises its cookie and drops it from the list.
+ * the sink holding it, unadvises its cookie and drops it from the list. Removing all handlers,
+ * either of one event or of every event, does the same for each matching sink in the order the
+ * sinks were added, which also reaches handlers such as lambdas that cannot be removed one by one.
  */
 #pragma warning disable 1591
 
@@ -89,6 +91,34 @@
         }
 
         /// <summary>
+        /// Returns the handler this sink was made for, or null if no slot is set. The provider
+        /// fills one slot per sink, so the first slot found set is the only one.
+        /// </summary>
+        internal global::System.Delegate GetHandler()
+        {
+            global::System.Delegate[] slots = new global::System.Delegate[]
+            {
+                this.m_OnCommandDelegate,
+                this.m_OnSelectChangeDelegate,
+                this.m_OnModifyChangeDelegate,
+                this.m_OnSheetChangeDelegate,
+                this.m_OnZoomChangeDelegate,
+                this.m_OnClickDelegate,
+                this.m_OnDblClickDelegate,
+                this.m_OnScrollDelegate,
+                this.m_OnAddUnitDelegate,
+                this.m_OnDeleteUnitDelegate,
+                this.m_OnMouseWheelDelegate,
+                this.m_OnMouseMoveDelegate,
+                this.m_OnLButtonDownDelegate,
+                this.m_OnLButtonUpDelegate,
+                this.m_OnRButtonDownDelegate,
+                this.m_OnRButtonUpDelegate
+            };
+            return global::System.Array.Find(slots, slot => slot != null);
+        }
+
+        /// <summary>
         /// Called by the control through the interface; the command name is passed on unchanged
         /// when this sink's slot is set.
         /// </summary>
@@ -242,7 +272,8 @@
     /// <summary>
     /// Joins managed handlers to the control's events. The caller hands in the control object; each
     /// handler added gets a sink of its own, advised on the control's connection point for
-    /// _IvgctrlEvents, and removing the handler unadvises that sink.
+    /// _IvgctrlEvents, and removing the handler unadvises that sink. RemoveAllHandlers unadvises
+    /// every sink at once, or, given a handler type, every sink of that one event.
     /// </summary>
     public sealed class _IvgctrlEvents_EventProvider
     {
@@ -268,7 +299,8 @@
             global::System.Guid iid = typeof(_IvgctrlEvents).GUID;
             ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pointContainer).FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             // The list starts empty, grows by one sink per handler added, and shrinks by one for
-            // each removed handler that a sink holds.
+            // each removed handler that a sink holds, or by every matching sink when all handlers
+            // are removed.
             this.m_aEventSinkHelpers = new global::System.Collections.Generic.List<_IvgctrlEvents_SinkHelper>();
         }
 
@@ -304,16 +336,60 @@
             _IvgctrlEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(helper => slot(helper) != null && slot(helper).Equals(handler));
             if (sink != null)
             {
-                // Unadvise runs before Remove, so if the connection point throws, the sink stays
-                // in the list with its cookie.
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Remove(sink);
-            }
+                this.Detach(sink);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one listed sink's cookie and drops the sink from the list.
+        /// </summary>
+        private void Detach(_IvgctrlEvents_SinkHelper sink)
+        {
+            // Unadvise runs before Remove, so if the connection point throws, the sink stays
+            // in the list with its cookie.
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(sink);
+        }
+
+        /// <summary>
+        /// Detaches every listed sink that matches, in the order the sinks were added.
+        /// </summary>
+        private void DetachAll(global::System.Predicate<_IvgctrlEvents_SinkHelper> match)
+        {
+            // FindAll returns a copy, so Detach can drop sinks from the list during the loop. If
+            // the connection point throws, the exception propagates; sinks already detached stay
+            // gone, while the failing sink and those after it stay listed for a later call.
+            global::System.Collections.Generic.List<_IvgctrlEvents_SinkHelper> sinks = this.m_aEventSinkHelpers.FindAll(match);
+            foreach (_IvgctrlEvents_SinkHelper sink in sinks)
+            {
+                this.Detach(sink);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler of every event, including handlers that were added more than once
+        /// and lambdas the caller holds no reference to. With no handlers added, it does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            this.DetachAll(helper => true);
+        }
+
+        /// <summary>
+        /// Removes every handler of the event whose handler type is THandler, for example
+        /// _IvgctrlEvents_OnClickEventHandler, and leaves the other events' handlers attached.
+        /// A type that no handler is an instance of removes nothing, while a base type shared by
+        /// all handler types, such as System.Delegate, removes them all.
+        /// </summary>
+        public void RemoveAllHandlers<THandler>()
+        {
+            this.DetachAll(helper => helper.GetHandler() is THandler);
         }
 
         /// <summary>
         /// Each add advises a new sink, even for a handler already added, and each remove drops at
-        /// most one sink; the events below all work the same way.
+        /// most one sink; the events below all work the same way. RemoveAllHandlers drops every
+        /// sink of every event, or of one event when given that event's handler type.
         /// </summary>
         public event _IvgctrlEvents_OnCommandEventHandler OnCommand
         {
